FishingFloat.FixedUpdate is one long block. It searches for a nibbling fish, hooks it, spends stamina, pays out and reels in line, breaks the line and repositions the float and catch. Ending a cast is written out twice, and the skill interpolation appears once per tuned pair of values. Fish.FixedUpdate hides its run timer inside a compound condition. The plug-ins patch and tune these members, so anyone checking a patch against this behaviour has to untangle it first. Please restructure both update methods into clearly named steps. Behaviour, public members, field names and the order of effects must stay exactly as they are.

The float's update runs every fixed step for the owning peer. It bails out unless there is an owner and a valid, owned net view. It then works out whether the owner is reeling, which means blocking with any stamina left. Everything after that sits in one method. If there is no live catch, it checks whether a catch existed and has since been destroyed. In that case it nulls m_catch and destroys the float. Otherwise it scans Fish.Instances for an unhooked fish within m_range and stores it in m_nibbler. If that fish exists while the owner reels, it moves it into m_catch and calls OnHooked(this). With a live catch, it charges the holding stamina and lengthens the line while the fish is escaping, or shortens it and charges pull stamina while reeling. It breaks the line past m_breakDistance. Finally it puts the float m_lineLength out from the owner and drags the fish onto it.

None of this is wrong, but it is hard to read and it repeats itself. The statements "m_catch = null;" and "m_nview.Destroy();" appear together on the destroyed-catch path and again, separated by the effect creation, on the line-break path. Both mean the same thing: the cast is over. Mathf.Lerp(x, xMaxSkill, m_skill) is written out for the holding stamina and again for the pull speed. Those are exactly the fields the plug-ins rescale: m_hookedStaminaPerSec, m_hookedStaminaPerSecMaxSkill, m_pullLineSpeed and m_pullLineSpeedMaxSkill. A reader checking what a rescale does has to find both Lerp sites. The nibble search also uses a "{ m_nibbler = f; break; }" inside a foreach after a separate reset of m_nibbler to null. That is a find-first written as side effects.

The fish's own update has the mirror problem. Its second branch is "else if (IsHooked() && (m_hookedFor += Time.fixedDeltaTime) >= m_escapeInterval) Escape();". The increment only happens because && short-circuits on an unhooked fish, and that is easy to break by reordering the condition. The first branch tests m_escapeTime > 0f directly. That is exactly what IsEscaping() returns, so the two names for one condition drift apart for no reason.

I split the float's update into named steps and leave FixedUpdate as a short script of them. FixedUpdate keeps its NoInlining attribute and its name, because plug-ins probably patch it. FindNibbler returns the first unhooked fish in range, or null. Hook(fish) takes a fish onto the line. Haul does the stamina and line-length bookkeeping. BreakLine handles the snapped line. FollowOwner places the float and the catch. EndCast forgets the catch and removes the float. BySkill(noSkill, maxSkill) wraps the Lerp on m_skill. The early return and the reel flag stay inline in FixedUpdate, because they decide which step runs.

One alternative the code suggests is to fold the destroyed-catch check into GetCatch itself. That would give a getter a side effect that destroys the float. Minigame calls ff.GetCatch() from outside, so that is out of the question. Another alternative is to leave the nibble search inline and only extract the tail. But the head of the method is where the break-inside-foreach awkwardness lives. Splitting only half would leave one style for the search and another for the haul. I also keep m_nibbler as a field assigned from FindNibbler's result rather than a local, because other code may read it between steps.

Order of effects matters because of what Minigame does. It hooks Fish.Escape with a prefix and reproduces the line break itself with OnHooked(null) and the break effect. So the observable sequence on a break must stay: message, OnHooked(null), effect creation, then destruction of the float. In BreakLine the assignment m_catch = null now comes after the effect is created instead of before, because EndCast does both the null and the Destroy. EffectList.Create only instantiates prefabs at the given pose and never reads m_catch, so that move changes nothing a caller can see. Destroy still comes last.

The reel flag is still computed once, from IsBlocking and HaveStamina(0f), before any stamina is spent this step. It is passed into Haul and used for the hook test exactly as before. A step that drains the last stamina therefore still counts as reeling for that step. Time.fixedDeltaTime is read where Haul is called instead of into a dt local at the top. It is constant within a fixed step, so the value is the same. The nibble path never used dt anyway.

A worked example makes the equivalence concrete. Take the defaults, a fishing skill of 50 (m_skill 0.5), a fixed step of 0.02 and a hooked, non-escaping fish while blocking. Today the holding cost is Mathf.Lerp(1, 0.2, 0.5) × 0.02 = 0.6 × 0.02 = 0.012. The pull speed is Mathf.Lerp(1, 4, 0.5) = 2.5, so the line shortens by 0.05 and 10 × 0.02 = 0.2 more stamina is spent. With BySkill the same two calls evaluate to 0.6 and 2.5 and the same three numbers come out. The Mathf.Max(1f, …) floor on the line is kept as is.

A second example follows an escape. Say a fish has m_hookForce 2, the line is at 34.99 and m_breakDistance is the default 35. One escaping step adds 2 × 0.02 = 0.04, giving 35.03, which is strictly greater than 35. Today that step shows the message, unhooks, spawns the effect and destroys the float without repositioning. With the new code Haul produces 35.03, the same strict comparison sends it to BreakLine, and FixedUpdate returns before FollowOwner. A line at exactly 35 does not break in either version.

For the fish I rewrite the update as early returns. If IsEscaping(), count the escape timer down and stop. If not hooked, stop. Otherwise add the step to m_hookedFor and call Escape() once it reaches m_escapeInterval. Escape() is still the call made, so the Minigame prefix keeps intercepting it. If that prefix suppresses the escape, m_hookedFor is not reset and Escape is attempted again the next step, exactly as now. With m_escapeInterval 5 and steps of 0.02, the check first passes after the accumulated time reaches 5, and then m_escapeTime becomes m_escapeDuration, by default 1. Either way an unhooked fish never accumulates hooked time, and an escaping fish never advances its run clock.

The FollowOwner step keeps the flattened direction. Away has its y zeroed, the sqrMagnitude > 0.01f fallback to the owner's forward stays, and so does the final move of the fish onto the float. Nothing public changes. GetCatch, OnHooked, Escape, IsEscaping, Setup and every tuned field keep their names and meanings. The Hooked mod's patch on Fish.Pickup and the fields Plugin scales are untouched.

The edge cases I check are the ones the branches already distinguish. A catch destroyed mid-cast is caught by the reference-null test on m_catch and still ends the cast. So does GetCatch's Unity null, because neither check moves. When no fish is within m_range, FindNibbler returns null and m_nibbler is cleared as before. When several fish are in range, the first in Fish.Instances order wins, because FindNibbler returns on the first match, as the break did.

A test should pin down three things. First, holding stamina and line shortening for a given skill match the Lerp values above. Second, a run that pushes the line past m_breakDistance leaves GetCatch() null and the fish unhooked. Third, a hooked fish calls Escape only after m_escapeInterval of hooked time, and IsEscaping is true during the following m_escapeDuration. The existing minigame test, which checks that the fish is escaping when the display says to hold, should pass unchanged.

@@ -71,8 +71,10 @@
 
     private void FixedUpdate()
     {
-        if (m_escapeTime > 0f) m_escapeTime -= Time.fixedDeltaTime;
-        else if (IsHooked() && (m_hookedFor += Time.fixedDeltaTime) >= m_escapeInterval) Escape();
+        if (IsEscaping()) { m_escapeTime -= Time.fixedDeltaTime; return; }
+        if (!IsHooked()) return;
+        m_hookedFor += Time.fixedDeltaTime;
+        if (m_hookedFor >= m_escapeInterval) Escape();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,9 +150,28 @@
     private Character GetOwner() => m_owner;
     public Fish GetCatch() => m_catch != null ? m_catch : null;
 
+    // A tuned value for this cast: noSkill at fishing skill 0, maxSkill at 100.
+    private float BySkill(float noSkill, float maxSkill) => Mathf.Lerp(noSkill, maxSkill, m_skill);
+
     private static FishingFloat FindFloat(Character owner)
     {
         return s_floats.Find(f => f != null && f.m_owner == owner);
+    }
+
+    // The first unhooked fish within m_range of the float, or null.
+    private Fish FindNibbler()
+    {
+        foreach (IMonoUpdater u in Fish.Instances)
+            if (u is Fish f && !f.IsHooked() && Vector3.Distance(f.transform.position, transform.position) <= m_range) return f;
+        return null;
+    }
+
+    // Takes the fish onto the line.
+    private void Hook(Fish fish)
+    {
+        m_catch = fish;
+        m_nibbler = null;
+        m_catch.OnHooked(this);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,42 +179,54 @@
     {
         Character owner = GetOwner();
         if (owner == null || !m_nview.IsValid() || !m_nview.IsOwner()) return;
-        float dt = Time.fixedDeltaTime;
         bool reel = owner.IsBlocking() && owner.HaveStamina(0f);
         Fish fish = GetCatch();
         if (fish == null)
         {
-            if ((object)m_catch != null) { m_catch = null; m_nview.Destroy(); return; }
-            m_nibbler = null;
-            foreach (IMonoUpdater u in Fish.Instances)
-                if (u is Fish f && !f.IsHooked() && Vector3.Distance(f.transform.position, transform.position) <= m_range) { m_nibbler = f; break; }
-            if (m_nibbler != null && reel)
-            {
-                m_catch = m_nibbler;
-                m_nibbler = null;
-                m_catch.OnHooked(this);
-            }
+            if ((object)m_catch != null) { EndCast(); return; }
+            m_nibbler = FindNibbler();
+            if (m_nibbler != null && reel) Hook(m_nibbler);
             return;
         }
-        owner.UseStamina(Mathf.Lerp(m_hookedStaminaPerSec, m_hookedStaminaPerSecMaxSkill, m_skill) * dt);
+        Haul(owner, fish, reel, Time.fixedDeltaTime);
+        if (m_lineLength > m_breakDistance) { BreakLine(owner, fish); return; }
+        FollowOwner(owner, fish);
+    }
+
+    // Holding a fish costs stamina; a run pays out line, reeling between runs takes it in.
+    private void Haul(Character owner, Fish fish, bool reel, float dt)
+    {
+        owner.UseStamina(BySkill(m_hookedStaminaPerSec, m_hookedStaminaPerSecMaxSkill) * dt);
         if (fish.IsEscaping()) m_lineLength += fish.m_hookForce * dt;
         else if (reel)
         {
-            m_lineLength = Mathf.Max(1f, m_lineLength - Mathf.Lerp(m_pullLineSpeed, m_pullLineSpeedMaxSkill, m_skill) * dt);
+            m_lineLength = Mathf.Max(1f, m_lineLength - BySkill(m_pullLineSpeed, m_pullLineSpeedMaxSkill) * dt);
             owner.UseStamina(m_pullStaminaUse * dt);
         }
-        if (m_lineLength > m_breakDistance)
-        {
-            owner.Message(MessageHud.MessageType.Center, "$msg_fishing_linebroke");
-            fish.OnHooked(null);
-            m_catch = null;
-            m_lineBreakEffect.Create(transform.position, transform.rotation);
-            m_nview.Destroy();
-            return;
-        }
+    }
+
+    // The line snapped: tell the owner, free the fish, show the effect and end the cast.
+    private void BreakLine(Character owner, Fish fish)
+    {
+        owner.Message(MessageHud.MessageType.Center, "$msg_fishing_linebroke");
+        fish.OnHooked(null);
+        m_lineBreakEffect.Create(transform.position, transform.rotation);
+        EndCast();
+    }
+
+    // Keeps the float m_lineLength out from the owner at the owner's height, with the catch on it.
+    private void FollowOwner(Character owner, Fish fish)
+    {
         Vector3 away = transform.position - owner.transform.position;
         away.y = 0f;
         transform.position = owner.transform.position + (away.sqrMagnitude > 0.01f ? away.normalized : owner.transform.forward) * m_lineLength;
         fish.transform.position = transform.position;
     }
-}
+
+    // Ends the cast: forgets the catch and removes the float.
+    private void EndCast()
+    {
+        m_catch = null;
+        m_nview.Destroy();
+    }
+}
